The emotion panel class looks up its five elements at fixed places under the bound root. Two views already derive from it, but a derived view whose layout nests the scroll view deeper, or names the arrow image differently, cannot say so. The inherited elements simply are not found, and the view has to look them up again under names of its own. Let a derived view state where each element sits in its layout. When the scroll view moves, its content container and emotion item should follow without being restated. Views that state nothing must keep today's locations.

Each of the five lookups runs when its cached field is null and passes a string literal to FindUEComponent on m_uiTrans. The image lookups ask for "tankangdi" and "jiantou_tankuang", the scroll view lookup asks for "EmotionScrollView", and the two containers ask for "EmotionScrollView/Viewport/Content" and the same path with "/emotionitem" on the end. The class therefore carries two things at once: which elements an emotion panel has, and exactly where one particular layout puts them. The first is worth inheriting; the second is the part that can differ from one view to another.

UGUI_Battle_EmotionView and UGUI_EmotionView both derive from this class, so the binding already serves more than one view. Today they can only share it if their layouts agree on every one of those paths. If one panel wraps its scroll view in an extra parent, the literal no longer matches. cont_Content is a plain public property, not virtual, and its backing field, like _scv_EmotionScrollView, is private or written only inside the getter, so a subclass has no clean way to redirect the lookup. It can only declare a second property beside the inherited one and remember never to use the original.

The cause is narrow: the location is baked into the expression that performs the search. I want to take just the location out and leave the search, the null check and the cache where they are. Each element gets a protected virtual string property that returns its path, and each lookup reads that property instead of a literal. A derived view overrides the ones that differ in its layout and inherits the rest.

I consider making the element properties themselves virtual. That would let a subclass redirect them, but every override would have to repeat the null check, the field and the FindUEComponent call merely to change a string. It would also create a second cache next to the private one in the base. Overriding a path says only what is really different, and the type and caching of the element stay defined once.

Another option is to hand the paths in when the view is bound, as extra arguments or a settable table. I do not like that here, because the layout belongs to the kind of view and not to a particular call. The callers use Create(obj), and they should not need to know the inner structure of the panel they bind. A virtual member ties the layout to the subclass, which is where someone reading that view would look for it.

The three scroll view paths deserve more than five independent strings. The literal "EmotionScrollView" opens both container paths as well as being the scroll view's own path, and the item path repeats the whole content path. If I made them separate constants, a view that moves its scroll view would have to override three values and keep them consistent by hand. Instead the content path is derived from the scroll view path by appending "/Viewport/Content", and the item path is derived from the content path by appending "/emotionitem". One override then moves the whole branch, and a view that only renames its content node can override that level alone and still have the item follow.

With nothing overridden, the results are the same strings as now. The scroll view path is "EmotionScrollView". The content path becomes "EmotionScrollView" plus "/Viewport/Content", which is "EmotionScrollView/Viewport/Content", and the item path adds "/emotionitem" to give "EmotionScrollView/Viewport/Content/emotionitem". These are character for character what the present literals contain, so the two existing views search in the same places and their Create(obj) calls need no change.

Now take a view whose layout puts the scroll view under a node called panel. Under the present code, cont_emotionitem searches for "EmotionScrollView/Viewport/Content/emotionitem" from the root, and since no child of that name sits directly there, the search most likely comes back empty. With the new members, that view overrides the scroll view path to return "panel/EmotionScrollView". The scroll view is then sought at that path, the content at "panel/EmotionScrollView/Viewport/Content", and the item at "panel/EmotionScrollView/Viewport/Content/emotionitem", from a single override.

Timing matters a little. The path is read inside the null check, at the moment of the lookup, and not in a constructor or a field initializer. That means an override may safely depend on fields the derived class sets up in its own constructor. The other side is that once an element is cached, its path is not consulted again, so an override whose answer changes later has no effect on an element already found. I state that next to the new members, because an override that switches between layouts at run time would otherwise look as though it should work.

One awkward input is an empty scroll view path, for a layout where the root is itself the scroll view. The derived content path would then be "/Viewport/Content", with a leading slash, which is not a sensible relative path. I do not add special joining code for it; the comment says the value must be a non-empty path without a trailing slash, and a view with such a layout can override the content path as well. How FindUEComponent treats an empty string for the scroll view itself still has to be checked before anyone relies on it.

The comment above cont_Content says that both container paths go through the EmotionScrollView child. Once a subclass can move that branch, the statement holds only for the default, so I reword it and say where the paths come from. The remark about later reads returning the cached field stays accurate, because the caching is untouched. The new members are protected, so code outside the class hierarchy gains nothing new to call, and the public element properties keep their names and types.

A test should first pin the defaults: a small subclass that exposes the five paths should return exactly the five strings in use today. Then a subclass overriding only the scroll view path should show that the content and item paths follow, while the two image paths do not move. A third case overriding only the content path should show the item following and the scroll view staying put. With a real hierarchy built from nested objects, one further check is that cont_emotionitem resolves to the item under the moved branch, which covers the lookups actually reading the new members.

@@ -12,6 +12,67 @@
     {
     	public GameObject m_objUI = null;
         protected Transform m_uiTrans = null;
+
+        // Element paths, relative to m_uiTrans. A derived view whose layout differs overrides the
+        // ones that differ. A path is read only while its element is not cached yet, so a value
+        // that changes later does not move an element that was already found.
+
+        /// <summary>
+        /// Path of img_tankangdi.
+        /// </summary>
+        protected virtual string TankangdiPath
+        {
+            get
+            {
+                return "tankangdi";
+            }
+        }
+
+        /// <summary>
+        /// Path of img_jiantou_tankuang.
+        /// </summary>
+        protected virtual string JiantouTankuangPath
+        {
+            get
+            {
+                return "jiantou_tankuang";
+            }
+        }
+
+        /// <summary>
+        /// Path of scv_EmotionScrollView, not empty and without a trailing slash. ContentPath and
+        /// EmotionItemPath start with it, so overriding this one moves all three elements.
+        /// </summary>
+        protected virtual string EmotionScrollViewPath
+        {
+            get
+            {
+                return "EmotionScrollView";
+            }
+        }
+
+        /// <summary>
+        /// Path of cont_Content. EmotionItemPath starts with it.
+        /// </summary>
+        protected virtual string ContentPath
+        {
+            get
+            {
+                return EmotionScrollViewPath + "/Viewport/Content";
+            }
+        }
+
+        /// <summary>
+        /// Path of cont_emotionitem.
+        /// </summary>
+        protected virtual string EmotionItemPath
+        {
+            get
+            {
+                return ContentPath + "/emotionitem";
+            }
+        }
+
         /// <summary>
         /// Later reads return the cached field. The lookup runs again only while the field is still
         /// null, for example when the first search found nothing.
@@ -22,7 +83,7 @@
             {
                 if (_img_tankangdi == null)
                 {
-                    _img_tankangdi = m_uiTrans.FindUEComponent<UEGUI.UEImage>("tankangdi");
+                    _img_tankangdi = m_uiTrans.FindUEComponent<UEGUI.UEImage>(TankangdiPath);
                 }
                 return _img_tankangdi;
             }
@@ -35,7 +96,7 @@
             {
                 if (_img_jiantou_tankuang == null)
                 {
-                    _img_jiantou_tankuang = m_uiTrans.FindUEComponent<UEGUI.UEImage>("jiantou_tankuang");
+                    _img_jiantou_tankuang = m_uiTrans.FindUEComponent<UEGUI.UEImage>(JiantouTankuangPath);
                 }
                 return _img_jiantou_tankuang;
             }
@@ -48,7 +109,7 @@
             {
                 if (_scv_EmotionScrollView == null)
                 {
-                    _scv_EmotionScrollView = m_uiTrans.FindUEComponent<UEGUI.UEScrollView>("EmotionScrollView");
+                    _scv_EmotionScrollView = m_uiTrans.FindUEComponent<UEGUI.UEScrollView>(EmotionScrollViewPath);
                 }
                 return _scv_EmotionScrollView;
             }
@@ -56,8 +117,9 @@
         private UEGUI.UEScrollView _scv_EmotionScrollView;
 
         /// <summary>
-        /// Both container paths go through the EmotionScrollView child, into its Viewport/Content
-        /// and one level further for emotionitem.
+        /// By default both container paths go through the EmotionScrollView child, into its
+        /// Viewport/Content and one level further for emotionitem. They are built from
+        /// EmotionScrollViewPath and follow it when a derived view overrides it.
         /// </summary>
         public UEGUI.UEContainer cont_Content
         {
@@ -65,7 +127,7 @@
             {
                 if (_cont_Content == null)
                 {
-                    _cont_Content = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("EmotionScrollView/Viewport/Content");
+                    _cont_Content = m_uiTrans.FindUEComponent<UEGUI.UEContainer>(ContentPath);
                 }
                 return _cont_Content;
             }
@@ -78,7 +140,7 @@
             {
                 if (_cont_emotionitem == null)
                 {
-                    _cont_emotionitem = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("EmotionScrollView/Viewport/Content/emotionitem");
+                    _cont_emotionitem = m_uiTrans.FindUEComponent<UEGUI.UEContainer>(EmotionItemPath);
                 }
                 return _cont_emotionitem;
             }
